When an action is bound to a modifier plus a button, the prompt shows the two icons side by side, exactly as it shows four direction keys, so players cannot tell that the keys must be held together. Such combinations should read as a combination: modifiers first, a plus between parts, a slash between alternatives for one part. Prompts limited to usable devices should omit combinations the player cannot complete. Other prompts stay unchanged.

Every binding ends up in the same place today: its parts, one for a plain binding or several for a composite, go through string.Concat, so their icons are glued together with nothing between them. That suits a set of directions, where each key is a choice of its own. It misleads for a modifier composite, where the keys only work together. A binding with leftShift as its modifier and tab as its button gives the leftShift sprite directly followed by the tab sprite, and nothing says "hold one, press the other".

The part bindings already carry what I need. The input system names the parts of its modifier composites "modifier", or "modifier1" and "modifier2", next to the part they modify, while a 2D vector uses up, down, left and right. So I test the part names, ignoring case, because a composite built in code may spell them "Modifier". Testing the composite's own type name would mean keeping a list of the modifier composites. A separator parameter for callers would be worse: the debrief, tip and minimap texts only pass an action and should not have to know how it is bound.

Two details follow from how parts can be declared. The modifier may come after the button, so I put modifiers first with a stable sort, which leaves several modifiers in their declared order. One part may also have several bindings, such as leftShift and rightShift both as the modifier. Putting a plus between those would ask for both, so I group by part name and put AllSeparator inside a group. That example with tab currently gives three sprites in a row; it becomes leftShift/rightShift+tab, in sprites.

The usable-controls filter needs care too. It drops parts one at a time, so a keyboard modifier with a mouse button, for a player who has no mouse, leaves the modifier's icon alone. That already suggests a key that does nothing by itself. I count the distinct parts before the filter and skip the combination if any has no binding left afterwards. Losing one of two alternatives is fine, since the part is still covered. For a caller that takes the first usable binding, the next one can then be chosen, and if none remains there is no icon. Direction composites keep showing whatever parts survive, as now.

Callers notice this only for actions with a modifier composite: their text gains plus signs and perhaps slashes, may change order, and may lose a combination that cannot be completed. No caller has to pass anything new. The plus is ordinary text, so the font used by the prompts must contain it, which is probably so but worth checking. Tests should pin down modifier with button in both declaration orders, two alternatives for one modifier, a combination with one part unusable, and an up/down/left/right composite whose output has no separator.

@@ -9,6 +9,10 @@
 public static class ControlsCode
 {
     private const string AllSeparator = "/";
+    private const string ChordSeparator = "+";
+
+    // The parts of the input system's modifier composites are named "modifier", "modifier1" or "modifier2".
+    private const string ModifierPartPrefix = "modifier";
 
     /// <summary>
     /// The sprite tag of the first binding of the action that the action's devices (its player's) can use; empty if none can.
@@ -53,16 +57,44 @@
                 parts.Add(bindings[i]);
             }
 
+            bool isChord = parts.Any(IsModifier);
+            int partCount = GroupByPart(parts).Count();
             if (usableControls != null)
             {
                 parts = parts.Where(p => usableControls.Any(c => InputControlPath.Matches(p.effectivePath, c))).ToList();
             }
 
+            // A chord that misses one of its parts cannot be performed.
+            if (isChord && GroupByPart(parts).Count() < partCount)
+            {
+                continue;
+            }
+
             if (parts.Count > 0)
             {
-                yield return string.Concat(parts.Select(p => GetIconBalise(p.effectivePath, tint)));
+                yield return isChord
+                    ? GetChordIcons(parts, tint)
+                    : string.Concat(parts.Select(p => GetIconBalise(p.effectivePath, tint)));
             }
         }
+    }
+
+    // The icons of controls to hold together: the modifiers first, the alternatives of a same part side by side.
+    private static string GetChordIcons(List<InputBinding> parts, bool tint)
+    {
+        return string.Join(ChordSeparator, GroupByPart(parts)
+            .OrderByDescending(g => IsModifier(g.First()))
+            .Select(g => string.Join(AllSeparator, g.Select(p => GetIconBalise(p.effectivePath, tint)))));
+    }
+
+    private static IEnumerable<IGrouping<string, InputBinding>> GroupByPart(List<InputBinding> parts)
+    {
+        return parts.GroupBy(p => p.name, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsModifier(InputBinding part)
+    {
+        return part.name != null && part.name.StartsWith(ModifierPartPrefix, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetIconBalise(string path, bool tint)
